The triangle index setup in Awake is hard to read and check. It declares eight separate cur/next locals and then makes eighteen hand-unrolled assignments for every segment. The three quad strips across the ribbon all follow one pattern, but that pattern is buried in the copies. A slip in any one index would be easy to miss. The index buffer and winding must stay exactly as they are today.

For each pair of neighbouring trail points, the loop in Awake fills eighteen entries of the triangles array. It first spells out eight ints, cur0 to cur3 and next0 to next3, chained off one another with `+ 1`. It then writes triangles[tri] through triangles[tri + 17] one line at a time. Read in groups of six, the writes repeat one shape three times. Strip k uses cur_k, next_{k+1}, cur_{k+1}, next_{k+1}, cur_k, next_k, where k runs over the three gaps between the four vertices a point has across the ribbon. The code never states that shape. A reader has to rebuild it by comparing eighteen lines, and a typo such as next2 where next3 belongs would compile cleanly and only show up as a torn triangle.

The clearer form is an inner loop over k from 0 to 2. Each pass computes tri as `i * 18 + k * 6`, cur as `i * 4 + k` and next as `(i + 1) * 4 + k`, then writes the six indices with `+ 1` offsets. The per-strip pattern is then written once, and the eight named locals collapse into two. I considered an index table of eighteen offsets, but it still hides the meaning behind literal numbers. A helper method for one quad would be a new member for a six-line body that is used in one place. The nested loop sits closest to the existing per-point loop and keeps everything in Awake.

The result has to be the same array, element for element, because the winding order decides which face is visible. I check this against the old lines with examples. For i = 0 and k = 2, the new code gives tri = 12, cur = 2 and next = 6, so entries 12 to 17 become 2, 7, 3, 7, 2, 6. The old code writes cur2 = 2, next3 = 7, cur3 = 3, next3 = 7, cur2 = 2, next2 = 6 to the same slots. For i = 1 and k = 0, the new code gives tri = 18 and writes 4, 9, 5, 9, 4, 8. The old code has cur0 = 4, next1 = 9, cur1 = 5 and next0 = 8 in the same order. The new code also covers every slot exactly once, since k * 6 spans 0, 6 and 12 inside each block of eighteen.

Nothing outside the loop body needs to change. The outer loop bounds, the array size and the later mesh assignments stay as they are. The UV loop that follows and SetVerts do not depend on how the indices were produced. Callers that hold a MeshTrail, call ZeroPoints or adjust fade are unaffected, because only the construction of a private local array changes. I add a short comment that says what strip k connects, so the loop explains itself.

A test should build the triangles array both ways for a small point count, say three points, and assert equality element by element. It should also check the largest index, which must be `points * 4 - 1`, so that no strip reaches past the last point's vertices.

@@ -49,33 +49,20 @@
         this._colors = new Color[this._verts.Length];
         for (int i = 0; i < this.points - 1; i++)
         {
-            int tri = i * 18;
-            int next0 = (i + 1) * 4;
-            int cur0 = i * 4;
-            int next1 = next0 + 1;
-            int cur1 = cur0 + 1;
-            int next2 = next1 + 1;
-            int cur2 = cur1 + 1;
-            int next3 = next2 + 1;
-            int cur3 = cur2 + 1;
-            triangles[tri] = cur0;
-            triangles[tri + 1] = next1;
-            triangles[tri + 2] = cur1;
-            triangles[tri + 3] = next1;
-            triangles[tri + 4] = cur0;
-            triangles[tri + 5] = next0;
-            triangles[tri + 6] = cur1;
-            triangles[tri + 7] = next2;
-            triangles[tri + 8] = cur2;
-            triangles[tri + 9] = next2;
-            triangles[tri + 10] = cur1;
-            triangles[tri + 11] = next1;
-            triangles[tri + 12] = cur2;
-            triangles[tri + 13] = next3;
-            triangles[tri + 14] = cur3;
-            triangles[tri + 15] = next3;
-            triangles[tri + 16] = cur2;
-            triangles[tri + 17] = next2;
+            // Strip k joins vertices k and k + 1 of point i to the same two vertices of point
+            // i + 1, as two triangles written with six indices.
+            for (int k = 0; k < 3; k++)
+            {
+                int tri = i * 18 + k * 6;
+                int cur = i * 4 + k;
+                int next = (i + 1) * 4 + k;
+                triangles[tri] = cur;
+                triangles[tri + 1] = next + 1;
+                triangles[tri + 2] = cur + 1;
+                triangles[tri + 3] = next + 1;
+                triangles[tri + 4] = cur;
+                triangles[tri + 5] = next;
+            }
         }
         // U runs from 0 at point 0 to 1 at the last point, and V steps 1, 2/3, 1/3, 0 across a
         // point's four vertices.
